The media sync decides whether to extract a file again only by comparing its MD5 with the value stored in the database. There is no way to make it rewrite a local file that looks current, so a file that was damaged without changing its hash, or one an operator simply wants refreshed, cannot be re-extracted without deleting it by hand. Processors should accept a request to re-extract everything, or only chosen files by path, on the next sync. With no request made, they should behave exactly as they do now.

Today `ArquivoAtualizado` is the single gate for re-extraction. It returns false when the file at `CaminhoArquivo` is missing or its computed MD5 is empty. Otherwise it asks `ArquivoMidia.ObtemMD5` for the stored hash of `SequencialArquivo` and returns whether the two strings are equal. The processors for posters, news backgrounds, table backgrounds and media all call it as `if (!ArquivoAtualizado(arquivo))` and extract only when it says false. So the only way to get a fresh copy of a file whose hash matches is to delete it from disk first. Nothing on the object lets a caller say "rewrite this anyway".

Because four of the subclasses already go through that one protected method, the base class is the natural place for the option. If the decision changes there, each processor that uses `ArquivoAtualizado` picks it up without being touched. The alternative would be a flag checked in each subclass's `SincronizaArquivo`. That would repeat the same test in four or five places and invite one of them to be forgotten.

I want two levels of request. One is a public `ForcarAtualizacao` boolean that treats every file as outdated for as long as it is set. That fits a full refresh of a store. The other is per-file: a public method that takes a path and marks that file for re-extraction. There is also a method to drop marks that were never used. Marks live in a private `HashSet<string>` created lazily, the same way `ResultadosAtualizacao` creates its list on demand. With no marks ever made, no set exists. The set uses `StringComparer.OrdinalIgnoreCase` because these are local file-system paths, where case does not distinguish files. A mark written as "c:\midias\A.JPG" should match a record whose `CaminhoArquivo` is "C:\Midias\a.jpg".

I also have to decide whether a per-file mark is permanent or one-shot. A permanent mark would re-extract the file on every sync until someone clears it, and that is easy to leave behind by accident. So a mark is consumed the first time `ArquivoAtualizado` sees that path. The private helper does this with `HashSet.Remove`, which both tests for the entry and removes it. The global flag is different: it stays in force until the caller turns it off, since it is a mode, not a single request. The helper performs the removal before combining it with the flag. That way a mark is used up even when `ForcarAtualizacao` is also on, and it does not linger into a later normal run.

The forced check runs at the top of `ArquivoAtualizado`, before `File.Exists`. A forced file then skips both the MD5 calculation and the database round trip, because neither result would change the answer. This also means forcing works when `ConexaoLoja` is not yet usable. That is harmless, because callers set it at the start of `SincronizaArquivos` anyway. When nothing is forced, the code falls straight through to the existing lines, and the return values are identical to today's.

Edge cases. A null or empty path passed to the marking method is ignored rather than stored, so it can never match. The helper likewise does not look up a record whose `CaminhoArquivo` is null or empty. Such a record already ends up false through `File.Exists` returning false, so forcing it would change nothing. Marking the same path twice is harmless because the set keeps one entry, and one extraction satisfies both requests. Clearing marks when none were ever made does nothing, because the set is still null.

There is a consequence of consuming the mark early. If extraction then fails, the mark is gone. That is acceptable: a failed extraction normally leaves a missing file or a mismatched hash, and the ordinary check catches either on the next run. The failure also still shows up through `ResultadosAtualizacao` and `HouveErro`, as before.

Example one: a record whose file exists and whose computed MD5 equals the stored value. Under the present lines `ArquivoAtualizado` returns true and the caller skips it. With the new lines and `ForcarAtualizacao` left false and no marks, it still returns true, through the same path. With `ForcarAtualizacao` set to true, it returns false without hashing, and the caller extracts the file again.

Example two: the same record, with `ForcaAtualizacaoArquivo` called once using the path in different letter case. The first call to `ArquivoAtualizado` finds the mark, removes it, and returns false, so the file is extracted. A second call for the same record finds no mark, computes the MD5, compares it, and returns true again.

Besides the new members, the header comment and the comment inside `ArquivoAtualizado` must change. Both currently describe the MD5 comparison as the whole rule, and that becomes untrue. A test should pin down several things: the default behaviour equals the old one; the flag forces every file on every call; a mark matches regardless of case and forces exactly once; clearing marks restores the hash comparison; and a null or empty path neither throws nor forces anything.

@@ -4,6 +4,8 @@
  * row. Each result is appended to ResultadosAtualizacao and reported through AtualizacaoDeMidias,
  * using ArquivosProcessados and TotalArquivos for progress. ArquivoAtualizado compares a file's
  * MD5 with the one stored in the database, so ConexaoLoja must be set before it is called.
+ * Re-extraction can be forced for every file through ForcarAtualizacao, or for single files by
+ * marking their paths with ForcaAtualizacaoArquivo; such a mark is used once and then dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public abstract class ProcessaBase
     {
         private List<DadosAtualizacaoArquivo> resultadoAtualizacao;
+        private HashSet<string> arquivosForcados;
 
         public abstract event EventHandler<EventArgsAtualizaArquivos> AtualizacaoDeMidias;
         protected SqlConnection ConexaoLoja { get; set; }
@@ -34,6 +37,11 @@
 
         public int ArquivosProcessados { get; set; }
         public int TotalArquivos { get; set; }
+        /// <summary>
+        /// Quando verdadeiro, todos os arquivos são tratados como desatualizados e extraídos novamente,
+        /// sem comparar o MD5 com o banco de dados
+        /// </summary>
+        public bool ForcarAtualizacao { get; set; }
         public List<DadosAtualizacaoArquivo> ResultadosAtualizacao
         {
             get
@@ -61,11 +69,39 @@
             }
         }
 
+        /// <summary>
+        /// Marca um arquivo para ser extraído novamente na próxima verificação, mesmo que o MD5 coincida
+        /// </summary>
+        /// <param name="caminhoArquivo">Caminho do arquivo, como informado em CaminhoArquivo</param>
+        public void ForcaAtualizacaoArquivo(string caminhoArquivo)
+        {
+            if (string.IsNullOrEmpty(caminhoArquivo))
+                return;
+            // Paths are compared ignoring case, as the local file system does.
+            if (arquivosForcados == null)
+                arquivosForcados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            arquivosForcados.Add(caminhoArquivo);
+        }
+
+        /// <summary>
+        /// Descarta as marcações feitas por ForcaAtualizacaoArquivo que ainda não foram usadas
+        /// </summary>
+        public void LimpaAtualizacoesForcadas()
+        {
+            if (arquivosForcados != null)
+                arquivosForcados.Clear();
+        }
+
         protected bool ArquivoAtualizado(DadosAtualizacaoArquivo arquivo)
         {
-            // True only when the file exists, its MD5 is non-empty and it equals the MD5 stored
-            // for SequencialArquivo. A missing file, an empty hash or a different stored value
-            // returns false, which makes callers extract the file again.
+            // A forced file (ForcarAtualizacao, or a mark from ForcaAtualizacaoArquivo) returns
+            // false at once, without hashing the file or querying the database.
+            // Otherwise true only when the file exists, its MD5 is non-empty and it equals the MD5
+            // stored for SequencialArquivo. A missing file, an empty hash or a different stored
+            // value returns false, which makes callers extract the file again.
+            if (AtualizacaoForcada(arquivo))
+                return false;
+
             if (File.Exists(arquivo.CaminhoArquivo))
             {
                 string fileMd5 = FuncoesGerais.CalculaMD5(arquivo.CaminhoArquivo);
@@ -84,6 +120,16 @@
                 return false;
         }
 
+        private bool AtualizacaoForcada(DadosAtualizacaoArquivo arquivo)
+        {
+            // A per-file mark is used up here, even when ForcarAtualizacao is also set, so it forces
+            // the file only once; the general flag keeps forcing until it is turned off.
+            bool marcado = arquivosForcados != null
+                && !string.IsNullOrEmpty(arquivo.CaminhoArquivo)
+                && arquivosForcados.Remove(arquivo.CaminhoArquivo);
+            return ForcarAtualizacao || marcado;
+        }
+
         protected string ObtemNomeBancoFormatado()
         {
             // For example a database name "A\B" becomes "A_B"; with no connection the result is an
